Sign-off history can be narrowed by date only when both a start and an end date are supplied. If a caller gives just one of them, it is silently ignored and the whole history comes back, which looks like a filtered result but is not. Let either date work alone: a start date by itself should return everything modified from that moment on, and an end date by itself everything up to and including it. This must hold for documents, notes and all other item types. Requests with both dates, or with neither, must return what they do today.

The date filter in GetItems is all or nothing. BuildWhere adds its condition on h.modify_timestamp only when startDate.HasValue && endDate.HasValue is true, and the parameter blocks for docAlias, noteAlias and otherAlias repeat that same test before binding @start_date and @end_date. Both arguments are nullable and independent, so nothing in their types tells a caller that one without the other has no effect.

The bad part is that the single date fails quietly. Say startDate is 1 March 2024 and endDate is null. The combined test is false, the WHERE clause gets no date text, no date parameter is bound, and a row modified on 20 November 2023 comes back with the rest, provided it passes the other conditions. The query is valid and the list looks plausible, so there is no hint that the date was dropped. The mirror case, an end date without a start date, behaves the same way.

I want each date to act as its own bound. In BuildWhere that means one condition guarded by startDate.HasValue that compares with >=, and another guarded by endDate.HasValue that compares with <=. For the example above, the documents part then ends with AND h.modify_timestamp >= @start_date_doc, and the November row is excluded. With only an end date of 31 March 2024, the text is AND h.modify_timestamp <= @end_date_doc, and anything later than that moment is left out.

When both dates are present the two comparisons sit side by side, joined by AND. That is exactly what BETWEEN means in SQL, inclusive at both ends, so a row stamped precisely at endDate is still kept. A reversed range, with the start later than the end, matches nothing in either form. With neither date, both conditions are skipped and the clause closes after the item type group, as it does now. So the only requests whose results differ are those that carry exactly one date.

I considered keeping BETWEEN and filling in the missing side with an extreme value. DateTime.MinValue is a poor choice for that, because the SQL Server datetime type starts at the year 1753 and the parameter could be rejected, depending on how SmartParam types it. Picking some other sentinel would put an arbitrary date into the query for no benefit. Keeping BETWEEN for the pair and adding separate branches for each single date would also work, but it gives three branches to say what two independent conditions already say.

The binding side has to move together with the SQL. Each part has its own parameter names built from its alias, so all three blocks need the split, not just the documents one. If BuildWhere emitted @start_date_note while the notes block still waited for both dates, the statement would refer to a variable with no value and fail on the server. Matching the guards one for one, start with start and end with end, keeps every emitted name bound and binds no date that the text does not use.

I leave the three blocks as parallel code instead of folding them into a shared helper. They do repeat each other, and a helper is tempting, but that would be a restructuring of the whole parameter section rather than something this option needs. Splitting the guard in place keeps the relation between each block and BuildWhere easy to check by eye.

Some comments become false with this and have to follow. The one above the parameter list says the date pair is bound only when both dates are given and mentions the BETWEEN, and the one inside BuildWhere says the range applies only with both dates. The summary of GetItems speaks of an optional date range without saying what a single date does, so it should state that a missing date leaves that side open. That is the contract a caller needs to know.

For callers, the signature is untouched. ProviderApprovalQueueEngine hands startDate and endDate straight to GetItems, so it compiles as before and simply gains the open-ended ranges. Whether some screen above it passes a single date today and has come to expect the full list still has to be checked, but honouring the date is what such a request asks for. Time of day also keeps its meaning: an end date of 31 March at midnight does not cover the afternoon of that day, with or without a start date.

A test should pin down four combinations, neither date, start only, end only and both, against rows just before, exactly at and just after each bound. The rows exactly at the bounds matter most, since they guard the inclusive comparisons. The single-date cases should run with documents, notes and one of the remaining types enabled together, because a block whose guards disagree with BuildWhere shows up only when its own part is in the query.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Returns history rows for one provider, restricted by the caller's view permissions,
-        /// statuses, signer and optional date range. When no view flag is set, no query runs and an
+        /// statuses, signer and optional date range. Either date may be given alone; a missing one
+        /// leaves that side of the range open. When no view flag is set, no query runs and an
         /// empty list comes back. Each item is marked not completed and has no secondary id.
         /// </summary>
         public IEnumerable<QueueItem> GetItems(Guid providerId, bool showAccepted, bool showRejected, bool showReassigned,
@@ -213,8 +214,8 @@
             // Run query
             List<QueueItem> result = new List<QueueItem>();
             // Parameters are added per part under the same flags that built that part, so every
-            // name in the SQL has a value. The date pair is bound only when both dates are given,
-            // the same test BuildWhere uses for its BETWEEN.
+            // name in the SQL has a value. Each date is bound only when it is given, the same test
+            // BuildWhere uses before it adds the comparison for that date.
             List<SmartParam> parameters = new List<SmartParam>();
 
             if (viewDocs)
@@ -229,9 +230,13 @@
                 parameters.Add(new SmartParam(string.Format("@provider_id_{0}", docAlias), providerId));
                 parameters.Add(new SmartParam(string.Format("@signoff_user_id_{0}", docAlias), this.m_userId));
 
-                if (startDate.HasValue && endDate.HasValue)
+                if (startDate.HasValue)
                 {
                     parameters.Add(new SmartParam(string.Format("@start_date_{0}", docAlias), startDate.Value));
+                }
+
+                if (endDate.HasValue)
+                {
                     parameters.Add(new SmartParam(string.Format("@end_date_{0}", docAlias), endDate.Value));
                 }
             }
@@ -248,9 +253,13 @@
                 parameters.Add(new SmartParam(string.Format("@provider_id_{0}", noteAlias), providerId));
                 parameters.Add(new SmartParam(string.Format("@signoff_user_id_{0}", noteAlias), this.m_userId));
 
-                if (startDate.HasValue && endDate.HasValue)
+                if (startDate.HasValue)
                 {
                     parameters.Add(new SmartParam(string.Format("@start_date_{0}", noteAlias), startDate.Value));
+                }
+
+                if (endDate.HasValue)
+                {
                     parameters.Add(new SmartParam(string.Format("@end_date_{0}", noteAlias), endDate.Value));
                 }
             }
@@ -267,9 +276,13 @@
                 parameters.Add(new SmartParam(string.Format("@provider_id_{0}", otherAlias), providerId));
                 parameters.Add(new SmartParam(string.Format("@signoff_user_id_{0}", otherAlias), this.m_userId));
 
-                if (startDate.HasValue && endDate.HasValue)
+                if (startDate.HasValue)
                 {
                     parameters.Add(new SmartParam(string.Format("@start_date_{0}", otherAlias), startDate.Value));
+                }
+
+                if (endDate.HasValue)
+                {
                     parameters.Add(new SmartParam(string.Format("@end_date_{0}", otherAlias), endDate.Value));
                 }
             }
@@ -584,12 +597,19 @@
 
             sql += ")";
 
-            // Start Date, End Date
-            if (startDate.HasValue && endDate.HasValue)
-            {
-                // The range applies only when both dates are given, and BETWEEN includes both
-                // ends, so a row modified exactly at endDate is kept.
-                sql += string.Format(" AND (h.modify_timestamp BETWEEN @start_date_{0} AND @end_date_{1})", smartParamPrefix, smartParamPrefix);
+            // Start Date
+            // Each date is a bound of its own, so a range with only one date stays open on the
+            // other side. Both bounds are inclusive.
+            if (startDate.HasValue)
+            {
+                sql += string.Format(" AND h.modify_timestamp >= @start_date_{0}", smartParamPrefix);
+            }
+
+            // End Date
+            if (endDate.HasValue)
+            {
+                // A row modified exactly at endDate is kept.
+                sql += string.Format(" AND h.modify_timestamp <= @end_date_{0}", smartParamPrefix);
             }
 
             return sql;
